SendErrorLog does all of its work in one long method, and the two file names it depends on are scattered through it. "ErrorLog.log" is typed out three separate times: in the copy, in the attachment and in the final delete. If any one of them is mistyped or changed on its own, the method attaches or deletes the wrong file.

The sender choice and the attachment preparation are written inline between the message setup and the send. This hides the actual flow of the method.

Please tidy the method so each file name is stated once and the send path is easy to follow. Behaviour must stay exactly the same: sender, subject, body, attachment dates and cleanup.

SendErrorLog(string) does several jobs in one method. It checks whether "rolling.log" exists and reads the configuration through clsSMSClient. It builds a MailMessage, choosing the sender with a long conditional expression written inside the constructor call. It copies the log to "ErrorLog.log" and attaches the copy. It stamps three dates on the attachment's ContentDisposition, sends the message, and finally disposes everything and deletes the copy.

The attachment file name appears as a string literal three times: in File.Copy, in the Attachment constructor and in File.Delete inside the finally block. The log's own name sits in a local variable that is declared, commented and then assigned on separate lines, although it never changes.

The weakness is one of maintenance, not a present bug. The three "ErrorLog.log" literals have to agree. If someone renames one of them, the method can attach a file that was never written, or leave the copy behind because it deletes a different name. Nothing ties them together today.

The sender expression is also hard to read. It is a string.IsNullOrEmpty test with a string.Format branch, packed into the first argument of the MailMessage constructor. The comment that explains it sits above the whole constructor instead of next to the decision it describes.

I want each name stated in one place. I will use two private constants on the class. LogFilePath holds "rolling.log", and the comment about the relative path moves onto it. AttachmentFilePath holds "ErrorLog.log". The local variable and its separate assignment then go away, and File.Exists checks the constant directly.

Constants suit this better than a field or a constructor parameter. The values never vary, and there is no wish to make them configurable. Making them configurable would be a different change, and it could move where the file lands. The support address and the SMTP host stay inline exactly as they are, because this change is about the file handling and the method's shape, not the mail routing.

I also want two small private static helpers. GetSenderAddress takes the clsSMSClient and returns either the configured EmailAddress or the formatted fallback built from Environment.OSVersion, Environment.UserName and Environment.MachineName. It uses the same format string, "\"{0}\" <{1}@{2}>". CreateLogAttachment does the File.Copy with overwrite true and builds the Attachment from the copy with MediaTypeNames.Application.Octet. It then sets CreationDate, ModificationDate and ReadDate from the original log, not from the copy, and returns the attachment. The comments about overwriting and about where the dates come from move into the helper, with the wording adjusted so it no longer names the file literally.

The body of SendErrorLog then reads as a short sequence: configure, build the message, attach, send, clean up. The comment above ReadConfiguration now says that it runs before GetSenderAddress reads EmailAddress, which keeps that ordering claim true.

I considered replacing the explicit finally block with using statements. I am leaving it alone. The finally block disposes the attachment, then the message, then the client, and then deletes the copy, in that order and only once the send has been attempted. Rewriting it would change when disposal happens on the early failure paths. That is not a simplification anyone asked for.

I also keep the parameterless overload. It is the one frmSMSClient calls as new SendLog().SendErrorLog(). Folding it into an optional parameter would change the public method signatures, and compiled callers might depend on them.

Order of effects matters here, because failures are all funnelled into the outer catch and Utilities.LogException. Today the sender is evaluated while the MailMessage arguments are evaluated, then the copy runs, then the attachment is created. In the new shape, GetSenderAddress is still evaluated as the first constructor argument. CreateLogAttachment runs after the message exists, so the copy still happens after the message is built. A failure in File.Copy or in the Attachment constructor still happens before the inner try. That means, as today, the finally block does not run for it, and the exception reaches LogException unchanged.

Take a configuration with an empty EmailAddress. The sender is still the quoted OS version string followed by UserName@MachineName in angle brackets, for example "\"<os version>\" <operator@DESK01>". With EmailAddress set to a configured address, that address is returned unchanged. EmailAddress is still read twice, once for the test and once for the return, just as the inline conditional did.

If rolling.log is missing, File.Exists(LogFilePath) is false and nothing happens, as before. If it is present and an old ErrorLog.log is lying around, the copy overwrites it and the attachment carries the original log's three timestamps. The finally block then deletes AttachmentFilePath, which is now guaranteed to be the same name that was written.

A test should pin down three things. First, with no rolling.log in the working directory nothing is sent and no ErrorLog.log appears. Second, after a send attempt, successful or failing, no ErrorLog.log remains. Third, the fallback sender string keeps its exact format when EmailAddress is empty.

@@ -15,6 +15,13 @@
 {
     public class SendLog
     {
+        // This is a relative path, so it resolves against the process's current working
+        // directory.
+        private const string LogFilePath = "rolling.log";
+
+        // The copy of the log that is attached to the message and deleted after the send.
+        private const string AttachmentFilePath = "ErrorLog.log";
+
         public void SendErrorLog()
         {
             SendErrorLog("");
@@ -22,42 +29,23 @@
 
         public void SendErrorLog(string logMessage)
         {
-            string logFilePath;
-
-            // This is a relative path, so it resolves against the process's current working
-            // directory.
-            logFilePath = "rolling.log";
-
             try
             {
-                if (File.Exists(logFilePath))
+                if (File.Exists(LogFilePath))
                 {
                     clsSMSClient smsClient = new clsSMSClient();
 
-                    // This runs before EmailAddress is read below, which chooses the sender.
+                    // This runs before GetSenderAddress reads EmailAddress to choose the sender.
                     smsClient.ReadConfiguration();
 
-                    // With no configured address, the sender is this user at this machine, named
-                    // after the OS version.
                     MailMessage message =
                         new MailMessage(
-                            string.IsNullOrEmpty(smsClient.EmailAddress) ? string.Format("\"{0}\" <{1}@{2}>", Environment.OSVersion, Environment.UserName, Environment.MachineName) : smsClient.EmailAddress,
+                            GetSenderAddress(smsClient),
                             "support@errorlogs.example",
                             "SMSClient Error Log " + logMessage,
                             "See the attached error log.");
 
-                    // Overwrite is true, so an existing ErrorLog.log is replaced rather than
-                    // raising an IOException.
-                    File.Copy(logFilePath, "ErrorLog.log", true);
-
-                    Attachment attachment = new Attachment("ErrorLog.log", MediaTypeNames.Application.Octet);
-
-                    ContentDisposition disposition = attachment.ContentDisposition;
-                    // The dates come from the original log, not the copy, whose creation time
-                    // would be the moment of copying.
-                    disposition.CreationDate = File.GetCreationTime(logFilePath);
-                    disposition.ModificationDate = File.GetLastWriteTime(logFilePath);
-                    disposition.ReadDate = File.GetLastAccessTime(logFilePath);
+                    Attachment attachment = CreateLogAttachment();
 
                     message.Attachments.Add(attachment);
 
@@ -82,7 +70,7 @@
                         message.Dispose();
                         client.Dispose();
 
-                        File.Delete("ErrorLog.log");
+                        File.Delete(AttachmentFilePath);
                     }
                 }
             }
@@ -94,5 +82,35 @@
             }
         }
 
+        // With no configured address, the sender is this user at this machine, named after the
+        // OS version.
+        private static string GetSenderAddress(clsSMSClient smsClient)
+        {
+            if (string.IsNullOrEmpty(smsClient.EmailAddress))
+            {
+                return string.Format("\"{0}\" <{1}@{2}>", Environment.OSVersion, Environment.UserName, Environment.MachineName);
+            }
+
+            return smsClient.EmailAddress;
+        }
+
+        // Copies the log and attaches the copy. Overwrite is true, so an existing copy is
+        // replaced rather than raising an IOException.
+        private static Attachment CreateLogAttachment()
+        {
+            File.Copy(LogFilePath, AttachmentFilePath, true);
+
+            Attachment attachment = new Attachment(AttachmentFilePath, MediaTypeNames.Application.Octet);
+
+            ContentDisposition disposition = attachment.ContentDisposition;
+            // The dates come from the original log, not the copy, whose creation time
+            // would be the moment of copying.
+            disposition.CreationDate = File.GetCreationTime(LogFilePath);
+            disposition.ModificationDate = File.GetLastWriteTime(LogFilePath);
+            disposition.ReadDate = File.GetLastAccessTime(LogFilePath);
+
+            return attachment;
+        }
+
     }
 }
